The balance curve graph only ever shows the curve it was given last. When someone moves a point, the shape they started from vanishes, so they cannot judge how far they have moved it or find their way back by eye. Let the graph optionally show a second curve for comparison, drawn beneath the live one and clearly distinct from it. The host screen should be able to supply that curve and take it away again. It must follow the same scaling as the live curve, and a graph with no comparison curve must look exactly as it does today.

The graph holds one curve. SetCurve stores curve.Copy() in _smoother, marks the path stale and asks for a redraw, and whatever was in _smoother before is simply replaced. GetPath samples only _smoother, so after two calls with different curves nothing on the canvas recalls the first.

That matters because the view is used for editing. The balance activity hands it a curve through SetCurve, feeds it the servo output and tells it which point is selected. Someone adjusting a point is really asking how the new response differs from the one they had, and the graph answers only the second half of that question.

Take a curve that gives 2000 at raw input 2047, and an edited one that gives 2200 there. Today, after SetCurve with the first and then SetCurve with the second, the sample at 2047 is plotted for 2200 only. With the first curve also supplied as the comparison, the same input yields two screen points, one for 2000 on a dashed line and one for 2200 on the solid line, and the gap between them is the edit.

I want the host to decide what the comparison is. The tempting shortcut is for SetCurve to keep the previous curve automatically, but it is probably called for every small adjustment, so the "previous" curve would be one step old and the reference would creep along behind the edit. An explicit SetComparisonCurve lets the screen choose the saved curve, a preset or anything else, and ClearComparisonCurve takes it away.

The comparison gets its own CurveSmoother, _comparisonSmoother, since that is the object that turns a curve into a response here. It stores a copy, just as SetCurve does. That is essential in this case: if the host passes the very object it goes on to edit, a shared reference could let the comparison drift along with the live curve. I track presence with a flag, _bHasComparison, instead of treating a null argument as "none", so clearing is a named action and the smoother is never sampled before it has been given a curve.

The real work is in GetPath, which mixes three jobs: checking the dirty flag, sampling _smoother into _curvePath, and returning a copy. The sampling is exactly what the second curve needs, and duplicating it would invite the two lines to disagree later. So I move it into BuildCurvePath, which takes the smoother to sample, and both curves go through the same start point, the same loop over the display range and the same last point.

In the loop, the current code calls GetPointForServoPosition and throws away the value it returns through position. That call accepts no smoother, so it does not suit a second curve. BuildCurvePath asks the given smoother directly and passes the result to MapCoordinateToScreen with bounds checking on, as the first and last points already do. The conversion from display X to raw input is unchanged. With a range of -150 to 150, the first sample is raw 0 and the last, at 149, is raw 4081 after truncation; the closing segment to the curve's last point still covers the remainder.

For caching I keep the single _bPathDirty flag. Both paths are in pixels and depend on the same display ranges and view size, so anything that makes one stale makes the other stale too. A separate flag would have to be set in every range setter and on every resize, and forgetting one would leave the two lines drawn at different scales. The cost is that SetCurve also rebuilds the comparison path, which is one more pass of a few hundred samples for a typical range, and only when a comparison exists. Redraws that only move the crosshair reuse both cached paths.

UpdatePaths does the refresh, and both GetPath and the new drawing method call it. DrawFill happens to come earlier in OnDraw and probably refreshes the cache already, but I don't want the comparison to rely on that order. Once the flag is clear, the second call returns at once.

One present behaviour needs care. With fewer than two points, GetPath leaves an empty path and does not clear the flag, so the next draw tries again. I keep that rule tied to the live curve alone. A comparison curve with a single point produces an empty path and draws nothing, but it doesn't hold the flag set. It is a private copy, and replacing it marks the paths stale anyway, so retrying on every draw would gain nothing.

The drawing order follows from the purpose. The dashed line goes after the grid, so the shaded fill cannot hide it, and before DrawCurve, so the live stroke and its point markers stay on top. Where the two curves coincide, the orange stroke covers the dashes, and only the parts that were changed stand out. It has no markers of its own, because those points cannot be selected and would be confused with the ones that can.

For the style I use a dark grey line on the light theme and white on the dark one, with a dash effect from Android.Graphics, which the file already imports. The orange shades belong to the live curve and its fill, so a neutral dashed line can't be mistaken for either. It is drawn as a path, so the dash effect applies along the whole sampled shape.

Nothing changes for a host that never calls the new methods. _bHasComparison starts false, the drawing method returns immediately, and the live path is made from the same points in the same order. Clearing needs only a redraw, because the live path remains valid, and clearing when there is no comparison does nothing. If a comparison is supplied again later, SetComparisonCurve marks the paths stale, so an old comparison path cannot reappear.

Tests should pin down a few things: that changing the object passed as the comparison afterwards does not move the dashed line; that a later SetCurve leaves the comparison where it was; that a changed display range shifts both lines together; and that a one-point comparison draws nothing without disturbing the live curve. A rendering of the view with no comparison, set against one after setting and clearing it, should match pixel for pixel. Whether the balance screen passes in the saved curve or the one it opened with still has to be settled there.

@@ -1,11 +1,13 @@
 /*
  * Draws a graph of a curve's response. The layers are a filled area under the curve, centre grid
- * lines, the sampled curve with a marker per point, a border, a crosshair at the current input,
- * and Y-axis labels. Curve data lives in _smoother, while _defaultSmoother holds a default
+ * lines, an optional dashed comparison curve, the sampled curve with a marker per point, a border,
+ * a crosshair at the current input, and Y-axis labels. Curve data lives in _smoother, the
+ * comparison curve in _comparisonSmoother, while _defaultSmoother holds a default
  * BalanceCurve whose output is subtracted from each Y, so the plot shows the curve relative to
  * that default. Raw coordinates span 0..4095; they are mapped into the MinX..MaxX and MinY..MaxY
- * display ranges and then to pixels. The sampled path is cached in _curvePath and rebuilt only
- * when _bPathDirty is set by a range setter, SetCurve or a size change.
+ * display ranges and then to pixels. The sampled paths are cached in _curvePath and
+ * _comparisonPath and rebuilt only when _bPathDirty is set by a range setter, SetCurve,
+ * SetComparisonCurve or a size change.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,7 +35,9 @@
         private Paint _curvePointPaint;
         private Paint _selectedPointPaint;
         private Paint _fillPaint;
+        private Paint _comparisonPaint;
         private Path _curvePath;
+        private Path _comparisonPath;
 
         private int _selectedPoint;
         /// <summary>
@@ -52,6 +56,11 @@
         /// </summary>
         private CurveSmoother _defaultSmoother = new CurveSmoother();
         private CurveSmoother _smoother = new CurveSmoother();
+        /// <summary>
+        /// Only holds a curve, and is only sampled, while _bHasComparison is true.
+        /// </summary>
+        private CurveSmoother _comparisonSmoother = new CurveSmoother();
+        private bool _bHasComparison;
         /// <summary>
         /// Starts true so the first draw builds the path.
         /// </summary>
@@ -161,6 +170,28 @@
         }
 
         /// <summary>
+        /// Shows a second curve as a dashed line beneath the live one. A copy is kept, so later
+        /// edits to the caller's instance do not move it.
+        /// </summary>
+        public void SetComparisonCurve(IXInterface.SupportStructs.Curve curve)
+        {
+            _comparisonSmoother.Curve = curve.Copy();
+            _bHasComparison = true;
+            _bPathDirty = true;
+            Invalidate();
+        }
+
+        public void ClearComparisonCurve()
+        {
+            // The live path is unaffected, so a redraw is enough.
+            if(_bHasComparison)
+            {
+                _bHasComparison = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Colours are picked from Globals.Theme once at construction, so a later theme change is
         /// not reflected until a new view is created.
         /// </summary>
@@ -252,6 +283,20 @@
                 ))
             };
             _fillPaint.SetStyle(Paint.Style.Fill);
+
+            _comparisonPaint = new Paint
+            {
+                StrokeWidth = 2f,
+                Color = new Android.Graphics.Color(ContextCompat.GetColor(
+                    Context,
+                    Globals.Theme == AppTheme.Light ?
+                        Resource.Color.DarkGrey :
+                        Resource.Color.White
+                )),
+                AntiAlias = true
+            };
+            _comparisonPaint.SetStyle(Paint.Style.Stroke);
+            _comparisonPaint.SetPathEffect(new DashPathEffect(new float[] { 10f, 6f }, 0f));
         }
 
         private void InitializePaths()
@@ -278,6 +323,7 @@
             DrawBackground(canvas);
             DrawFill(canvas);
             DrawGridLines(canvas);
+            DrawComparisonCurve(canvas);
             DrawCurve(canvas);
             DrawBorder(canvas);
             DrawCrosshair(canvas);
@@ -325,6 +371,20 @@
                 MidpointX, 0,
                 MidpointX, Height,
                 _borderPaint);
+        }
+
+        /// <summary>
+        /// Has no point markers, because only the live curve's points can be selected.
+        /// </summary>
+        private void DrawComparisonCurve(Canvas canvas)
+        {
+            if(!_bHasComparison)
+            {
+                return;
+            }
+
+            UpdatePaths();
+            canvas.DrawPath(_comparisonPath, _comparisonPaint);
         }
 
         private void DrawCurve(Canvas canvas)
@@ -401,57 +461,69 @@
         }
 
         /// <summary>
-        /// When dirty, the path is rebuilt by sampling one point per integer display X from
-        /// MinXValue to MaxXValue - 1. Each sample is converted to a raw 0..4095 coordinate and
-        /// smoothed, and the path begins at the curve's first point and ends at its last. With
-        /// fewer than two points the cache is reset to empty and the dirty flag stays set, so the
-        /// next draw tries again. The cached path is always added into a new Path, so callers can
-        /// extend the result freely.
+        /// The cached path is always added into a new Path, so callers can extend the result
+        /// freely.
         /// </summary>
         private Path GetPath()
         {
+            UpdatePaths();
+
             var path = new Path();
-
-            if (_bPathDirty)
-            {
-                _curvePath = new Path();
-                var points = _smoother.Curve.Points;
-
-                if(points >= 2)
-                {
-                    // start at 0
-                    var startPoint = MapCoordinateToScreen(_smoother.Curve.X[0], _smoother.Curve.Y[0], true);
-                    _curvePath.MoveTo(startPoint.X, startPoint.Y);
-
-                    // for drawing every response
-                    for(var x = MinXValue; x < MaxXValue; ++x)
-                    {
-                        var position = 0;
-                        // Arguments follow the order used throughout this class, target range
-                        // first, then source range, then the value; this maps display X back to
-                        // the raw 0..4095 range.
-                        var xCoordinate = MathUtils.InterpolateF(0, 4095, MinXValue, MaxXValue, x);
-                        // Only the screen point is used; the smoothed output written to position
-                        // is discarded.
-                        var coordinate = GetPointForServoPosition((int)xCoordinate, ref position);
-                        _curvePath.LineTo(coordinate.X, coordinate.Y);
-                    }
-
-                    // end at last point
-                    var lastPoint = MapCoordinateToScreen(
-                        _smoother.Curve.X[points - 1],
-                        _smoother.Curve.Y[points - 1],
-                        true
-                    );
-                    _curvePath.LineTo(lastPoint.X, lastPoint.Y);
-
-                    // Cleared only after a successful build, which is why the points check guards
-                    // this line.
-                    _bPathDirty = false;
-                }
-            }
-
             path.AddPath(_curvePath);
+            return path;
+        }
+
+        /// <summary>
+        /// Both paths share one dirty flag, because they depend on the same ranges and view size.
+        /// With fewer than two points on the live curve the flag stays set, so the next draw tries
+        /// again.
+        /// </summary>
+        private void UpdatePaths()
+        {
+            if (!_bPathDirty)
+            {
+                return;
+            }
+
+            _curvePath = BuildCurvePath(_smoother);
+            _comparisonPath = _bHasComparison ? BuildCurvePath(_comparisonSmoother) : new Path();
+            _bPathDirty = _smoother.Curve.Points < 2;
+        }
+
+        /// <summary>
+        /// Samples one point per integer display X from MinXValue to MaxXValue - 1. Each sample is
+        /// converted to a raw 0..4095 coordinate and smoothed, and the path begins at the curve's
+        /// first point and ends at its last. With fewer than two points the path is empty.
+        /// </summary>
+        private Path BuildCurvePath(CurveSmoother smoother)
+        {
+            var path = new Path();
+            var curve = smoother.Curve;
+            var points = curve.Points;
+
+            if(points < 2)
+            {
+                return path;
+            }
+
+            // start at 0
+            var startPoint = MapCoordinateToScreen(curve.X[0], curve.Y[0], true);
+            path.MoveTo(startPoint.X, startPoint.Y);
+
+            // for drawing every response
+            for(var x = MinXValue; x < MaxXValue; ++x)
+            {
+                // Arguments follow the order used throughout this class, target range first, then
+                // source range, then the value; this maps display X back to the raw 0..4095 range.
+                var xCoordinate = (short)MathUtils.InterpolateF(0, 4095, MinXValue, MaxXValue, x);
+                var coordinate = MapCoordinateToScreen(xCoordinate, smoother.Smooth(xCoordinate), true);
+                path.LineTo(coordinate.X, coordinate.Y);
+            }
+
+            // end at last point
+            var lastPoint = MapCoordinateToScreen(curve.X[points - 1], curve.Y[points - 1], true);
+            path.LineTo(lastPoint.X, lastPoint.Y);
+
             return path;
         }
 
